The tag update loop in TagMasterScreen is harder to follow than the job it does. It sorts the players by ascending z and then walks the list backwards with `MyPlayers.Count - 1 - i`, so the reader has to undo the reversal in their head. Projecting each player onto MyCamera is packed into one long expression inside the loop. PlayerPositionPoints also carries a private field that nothing reads.

The loop should state plainly that Tags[0] follows the farthest player, and the projection should be readable. Which tag follows which player, and where each tag ends up, must stay exactly as they are.

Each tick, PositionUpdate calls `MyPlayers.Sort ()`. That uses PlayerPositionPoints.CompareTo, which orders by ascending world z through Distance. The loop then runs `i` from 0 to Count and reads `MyPlayers [MyPlayers.Count - 1 - i]`, so `Tags [i]` gets the i-th largest z. The comment above the loop says the same: with z values 5, 12 and 8, Tags[0] goes to 12, Tags[1] to 8 and Tags[2] to 5. The behaviour is what the comment promises, but the code only reaches it by sorting one way and indexing the other.

On top of that, one statement does four things. It adds AtOffSet to the player's position, projects that point to the screen with GameCamera, projects it back to the world with MyCamera, and adds ForwardPosition. The Lerp line beneath it then uses the result. Both lines are also indented two levels deeper than the loop body needs.

In PlayerPositionPoints, `private float _distance` is declared and never used. Distance reads `Location.position.z` directly. The class is marked Serializable, but Unity serializes only public fields or fields marked SerializeField. So this private field never reaches scene or prefab data, and dropping it changes nothing that is stored. The parameterless constructor stays, because serialization of the class probably relies on it.

For the ordering, I could flip CompareTo itself to descending. But CompareTo is public, and PlayerPositionPoints is a public serializable type that other code may sort with, so changing its meaning would be a visible change. Instead I give TagMasterScreen a small private static comparison, FarthestFirst, which returns `b.CompareTo (a)`. I pass it to `MyPlayers.Sort`, which takes a `Comparison<PlayerPositionPoints>` through the method group. After that sort, index `i` is simply the i-th farthest player, and the loop reads `MyPlayers [i]`. The loop comment stays true word for word. I also note on CompareTo that the tag master reverses it, so nobody assumes the natural order drives the tags.

For the projection, I pull the expression into a private TagTarget method that takes a PlayerPositionPoints. It computes the screen point from GameCamera with AtOffSet added, then returns `MyCamera.ScreenToWorldPoint` of that point plus ForwardPosition. The calls and operands are the same as today, just named and split over two lines. The loop body becomes one Lerp toward `TagTarget (MyPlayers [i])` with the same `Time.deltaTime * 5f` factor. I keep Count as the loop bound because it is a public field set in NewTagAssignment, and its meaning must not shift.

Checking the example, suppose players A, B and C are announced in that order at z 5, 12 and 8.
- Today the ascending sort gives [A, C, B] with Count 3. i = 0 reads index 2 (B at 12), i = 1 reads index 1 (C at 8), and i = 2 reads index 0 (A at 5).
- With the new code the descending sort gives [B, C, A], and i = 0, 1, 2 read B, C and A directly.
- Each tag moves toward the same target as before, because TagTarget evaluates the identical expression.

The edge cases around Count come out the same as well. MyPlayers is a public list, so code could add to it without going through NewTagAssignment, leaving Count smaller than MyPlayers.Count.
- Count smaller, for example 2 with three players: the old code reads the last two entries of the ascending list, the two largest z, and the new code reads the first two of the descending list. Those are the same players.
- Count larger than MyPlayers.Count: the old code updates every real player and then fails on index -1. The new code updates the same tags and then fails on index MyPlayers.Count. Both throw an out-of-range exception at the same step.
- Tags shorter than Count fails on `Tags [i]` exactly as before.

Ties in z are the one place where the result is not strictly identical. List.Sort is not stable, so the order among players with equal z is already unspecified today. It stays unspecified, and whether A or B takes the lower tag slot when both stand at z 7 was never guaranteed. Distance is read live during the comparison. That is unchanged and safe, because the coroutine runs on the main thread and nothing moves the players mid-sort.

Awake, SetCamera and NewTagAssignment keep their logic. The refresh interval is still `Update`, the coroutine still starts from SetCamera, and TagsFollowPlayer is still filled as before. The caller that builds a TagMasterScreen, sets MyCamera to an orthographic camera and assigns Tags from a list of objects keeps working, because no public field or name changes. Only private helpers are introduced.

A test should pin down the pairing rather than the code shape. Announce three characters at z 5, 12 and 8, announce a game camera, and let one tick run. Then Tags[0] should have moved toward the projection of the z-12 character, Tags[1] toward the z-8 one and Tags[2] toward the z-5 one. A second case should move a character past another in z between ticks and check that the tag assignment swaps.

@@ -12,7 +12,6 @@
 public class PlayerPositionPoints : System.IComparable<PlayerPositionPoints>
 {
 		public Transform Location;
-		private float _distance;
 
 		public PlayerPositionPoints ()
 		{
@@ -34,7 +33,7 @@
 		public int CompareTo (PlayerPositionPoints other)
 		{
 				// Sorts ascending by world z; Distance reads the current z position each time it
-				// is called.
+				// is called. TagMasterScreen sorts with the reverse of this order.
 				return Distance.CompareTo (other.Distance);
 		}
 	#endregion
@@ -76,19 +75,32 @@
 				TagsFollowPlayer.Add (prefabchampion.transform);
 		}
 
+		static int FarthestFirst (PlayerPositionPoints a, PlayerPositionPoints b)
+		{
+				// Reverse of PlayerPositionPoints.CompareTo: the largest z comes first.
+				return b.CompareTo (a);
+		}
+
 		IEnumerator PositionUpdate ()
 		{
 				while (true) {
 						yield return new WaitForSeconds (Update);
-						MyPlayers.Sort ();
+						MyPlayers.Sort (FarthestFirst);
 						// Tags[0] follows the player with the largest z: for z values 5, 12 and 8,
 						// Tags[0] goes to 12, Tags[1] to 8 and Tags[2] to 5; Tags needs at least
 						// Count entries.
-						for (int i = 0; i < Count; i++) {						
-										Vector3 newPosition = MyCamera.ScreenToWorldPoint (GameCamera.WorldToScreenPoint (MyPlayers [MyPlayers.Count - 1 - i].Location.position + AtOffSet)) + ForwardPosition;							
-										Tags [i].position = Vector3.Lerp (Tags [i].position, newPosition, Time.deltaTime * 5f);							
+						for (int i = 0; i < Count; i++) {
+								Tags [i].position = Vector3.Lerp (Tags [i].position, TagTarget (MyPlayers [i]), Time.deltaTime * 5f);
 						}
-				}				
+				}
+		}
+
+		Vector3 TagTarget (PlayerPositionPoints player)
+		{
+				// Projects the point AtOffSet above the player from the game camera's screen onto
+				// MyCamera, then offsets it by ForwardPosition.
+				Vector3 screenPoint = GameCamera.WorldToScreenPoint (player.Location.position + AtOffSet);
+				return MyCamera.ScreenToWorldPoint (screenPoint) + ForwardPosition;
 		}
 
 }
